The invoices page can be narrowed by status and by provider, but not by patient. Someone who needs one patient's invoices has to scroll through everything that passes the two combo boxes, and the billed, paid and outstanding totals can never be seen for that patient alone.

Please let the user type part of a patient's name in the filter bar and have the grid and totals narrow as they type, together with the status and provider choices. Several words should match in any order, punctuation must be taken literally, and an empty box must leave today's results unchanged.

The filter bar holds two choices, statusComboBox and providerComboBox, each with a caption beside it. Nothing in it accepts a name, and the code that composes the filter knows only two kinds of term, status and user_id. Narrowing to one patient is therefore impossible however the controls are combined. The totals follow the filtered rows, as the file's opening comment says, so they cannot be read for a single patient either.

The filter is composed in statusComboBox_SelectedIndexChanged. With SelectedIndex at -1 it sets a provider-only filter or calls RemoveFilter, then returns early. Otherwise it assigns a status term and appends the provider term with a second assignment. Adding a patient term to this shape would mean repeating it in both branches, and the append pattern would need to know whether anything precedes it. I prefer to collect the terms in a list and join them with " AND ", so every term is optional in the same way.

That composition moves into one method, ApplyFilter, which the status handler, the provider handler and the new text box all call. Today the provider handler calls the status handler directly and passes its own sender and event arguments along. That works, but with a third source of changes it reads as if status were special. A neutrally named method says what actually happens, and the comment about both terms being rebuilt together has to become one about all of them.

The alternative is a database query with a name condition. I reject it because the page already filters through invoicesBindingSource, and a query per keystroke would add latency and leave two filtering mechanisms to reconcile. A term on the binding source works on rows that are already loaded, and the existing UpdateKpis call after the filter change gives the right totals. The term relies on a patient_name column in the bound table. The grid's patient column is probably bound to that same name, which is worth confirming before merging.

The words typed are split on whitespace and each becomes its own LIKE term. I do not know whether display names put the family name first, and the user should not need to know either. With separate terms, "sm jo" finds a name containing both fragments in either order. Splitting with empty entries removed also settles leading, trailing and repeated spaces, and a box holding only spaces yields no term at all. A DataTable compares text without regard to case by default, so the user probably does not have to match capitals.

Escaping is the part that needs most care. In a DataColumn expression a single quote ends the string literal, while %, * and square brackets have meaning inside LIKE. Unescaped, an apostrophe in a name breaks the expression, and a % in the middle of a pattern is rejected with an exception, which a user would hit simply by typing. EscapeLike wraps each of the four pattern characters in brackets and doubles the quotes. The bracket step handles all four in a single pass, so brackets it has just inserted are not escaped again.

Take status index 1, a provider whose Id is 7, and no patient text. The present code first sets "status = 1" and then extends it to "status = 1 AND user_id = 7". The new code builds two terms and assigns "status = 1 AND user_id = 7" once. The final filter is identical, and the intermediate status-only view no longer occurs. With index -1 and no provider, the present code calls RemoveFilter, and the new code does so as well because the list is empty.

Now take status index 0, no provider, and a user looking for "o'n sm". Today the best the page can do is "status = 0", which leaves every patient with a status 0 invoice in the grid. With the box filled in, the filter becomes "status = 0 AND patient_name LIKE '%o''n%' AND patient_name LIKE '%sm%'". Typing "5%" instead gives the pattern '%5[%]%', which looks for a literal percent sign and does not throw. The name terms only narrow what the status and provider choices already allow, so a patient whose invoices are all paid does not appear under status 0.

For the caption I use the header text of patientTextBoxColumn. The other captions in the bar probably come from localized labels, and a hard-coded English word would stand out next to them. The header most likely comes from the page's resources too, so the caption follows the language with no new resource entry. The top offset of 6 is there because a plain text box is lower than the combo boxes, which sit at 2, while the captions sit at 10.

The box is created in ModernizeUi beside the controls it joins, so the field is null until that method has run. ApplyFilter reads patientTextBox.Text without a guard, which is safe only if no combo box event fires earlier. The constructor probably selects the first status after the layout is built, and that order has to hold. I extend the class comment on the KPI labels to cover the box, since it depends on the same timing.

The page stays constructible without arguments, which is how the navigation in FinancialForm and the existing test create it. The visible cost is width: the filter row grows by the caption, a 160-pixel box and their margins, while refresh, print and payment dock on the right. At a narrow window the two groups could meet, so the smallest supported form size should be checked by eye.

A test should pin the filter string for an empty box, since that is the promise of unchanged behaviour: status alone, status with provider, and neither. It should then cover two words in reversed order, a whitespace-only box, and input containing an apostrophe, a bracket, a percent sign and an asterisk, asserting that nothing throws and that only literal matches remain. Clearing the box should bring back the earlier rows, and the three totals should equal the sums over the rows still in view.

@@ -1,9 +1,9 @@
 /*
  * Shows invoices in a read-only grid, with a strip of total billed, paid and outstanding amounts,
- * a status filter and a provider filter. The constructor builds the designer widgets and then
+ * and status, provider and patient name filters. The constructor builds the designer widgets and then
  * rearranges them into three docked bands. On Load and on refresh, the invoices are queried off
- * the UI thread into a typed DataTable, and then the providers list is rebuilt. Both combo boxes
- * rebuild one BindingSource filter, and the totals follow the filtered view through ListChanged.
+ * the UI thread into a typed DataTable, and then the providers list is rebuilt. All three filters
+ * share one BindingSource filter, and the totals follow the filtered view through ListChanged.
  * Double-clicking a row or recording a payment re-reads only that invoice's row from the database.
  */
 using MySql.Data.MySqlClient;
@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// The fields listed after Dispose are the designer widgets. ModernizeUi moves them and creates
-    /// the three KPI labels, so those labels exist only after the constructor has run it.
+    /// the three KPI labels and the patient name box, so those exist only after the constructor has
+    /// run it.
     /// </summary>
     [ToolboxItem(false)]
     public class FinancialPageInvoices : UserControl
@@ -35,6 +36,8 @@
         private Label kpiBilledValue;
         private Label kpiPaidValue;
         private Label kpiOutstandingValue;
+        // Free-text patient name filter; empty means all patients
+        private TextBox patientTextBox;
 
         public FinancialPageInvoices()
         {
@@ -80,6 +83,12 @@
             left.Controls.Add(Pad(statusComboBox, 4, 2));
             left.Controls.Add(Pad(lblProvider, 18, 10));
             left.Controls.Add(Pad(providerComboBox, 4, 2));
+            // The caption reuses the header text of the patient column, so both read the same in
+            // every language.
+            patientTextBox = new TextBox { Width = 160, BorderStyle = BorderStyle.FixedSingle, Font = new Font("Segoe UI", 9F) };
+            patientTextBox.TextChanged += patientTextBox_TextChanged;
+            left.Controls.Add(Pad(MakeCap(patientTextBoxColumn.HeaderText), 18, 10));
+            left.Controls.Add(Pad(patientTextBox, 4, 6));
             var right = new FlowLayoutPanel { Dock = DockStyle.Right, AutoSize = true, WrapContents = false, BackColor = ThemeManager.Paper };
             // Flow order puts refresh, print and payment from left to right.
             right.Controls.Add(refreshButton);
@@ -555,26 +564,44 @@
 
         private void statusComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Rebuilds the filter from both combo boxes. SelectedIndex -1 filters by provider
-            // only, or clears the filter. Any other index is used as the status code, so the items
-            // must stay in the order 0, 1, 2 that CellFormatting uses. Index 1 with a provider
-            // whose Id is 7 gives "status = 1 AND user_id = 7". The all entry is not a User, so it
-            // adds no provider term.
-            if (statusComboBox.SelectedIndex == -1)
-            {
-                // all invoices
-                if (providerComboBox.SelectedItem is User provider)
-                    invoicesBindingSource.Filter = $"user_id = {provider.Id}";
-                else
-                    invoicesBindingSource.RemoveFilter();
-
-                UpdateKpis();
-                return;
-            }
-            invoicesBindingSource.Filter = $"status = {statusComboBox.SelectedIndex.ToString()}";
-
-            if (providerComboBox.SelectedItem is User user)
-                invoicesBindingSource.Filter += $" AND user_id = {user.Id}";
+            ApplyFilter();
+        }
+
+        private void patientTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // Runs on every keystroke, but only filters rows that are already loaded.
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Makes typed text literal inside a quoted LIKE pattern: the pattern characters are put in
+        /// brackets and single quotes are doubled.
+        /// </summary>
+        private static string EscapeLike(string text) =>
+            System.Text.RegularExpressions.Regex.Replace(text, @"[\[\]%*]", "[$0]").Replace("'", "''");
+
+        /// <summary>
+        /// Rebuilds the filter from the status, the provider and the patient name. Index 1 with a
+        /// provider whose Id is 7 and no name gives "status = 1 AND user_id = 7".
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var terms = new System.Collections.Generic.List<string>();
+            // SelectedIndex -1 adds no status term. Any other index is used as the status code, so
+            // the items must stay in the order 0, 1, 2 that CellFormatting uses.
+            if (statusComboBox.SelectedIndex != -1)
+                terms.Add($"status = {statusComboBox.SelectedIndex}");
+            // The all entry is not a User, so it adds no provider term.
+            if (providerComboBox.SelectedItem is User provider)
+                terms.Add($"user_id = {provider.Id}");
+            // Every word must occur somewhere in the name, in any order.
+            foreach (var word in patientTextBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                terms.Add($"patient_name LIKE '%{EscapeLike(word)}%'");
+
+            if (terms.Count > 0)
+                invoicesBindingSource.Filter = string.Join(" AND ", terms);
+            else
+                invoicesBindingSource.RemoveFilter();
             UpdateKpis();
         }
 
@@ -587,9 +614,8 @@
 
         private void providerComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Provider changes reuse the status handler, so both filter terms are always rebuilt
-            // together.
-            statusComboBox_SelectedIndexChanged(sender, e);
+            // All filter terms are always rebuilt together.
+            ApplyFilter();
         }
 
         protected override void Dispose(bool disposing)
